Switching tabs in the image processing dialog only works by clicking the tab entries in the main menu. There is no keyboard way to move between tabs, although Escape already cancels from anywhere in the dialog. The entry for the shown tab is not marked in any lasting way. Clicking the tab that is already shown runs its activation again. Each entry is also put into the menu twice, and calling SetTabs a second time stacks new entries after the old ones.

Wanted:
- Ctrl+PageDown and Ctrl+PageUp cycle through the tabs, and Ctrl+1 to Ctrl+9 jump to a tab.
- The shown tab's entry is always marked.
- Choosing the current tab does nothing.
- A second SetTabs call replaces the earlier tabs.

Today the presenter builds one top-level menu entry per tab in SetTabs. It wires each entry's Click to ActivateTab and activates the first tab at once. ActivateTab calls item.Select() on the entry, swaps the tab's ImageControl and ParamsControl into the two panels, and then calls tab.Activated(). The only way to change tabs is to reach for the mouse and click one of those entries. The form already sets KeyPreview so that Escape cancels from any control, so the dialog clearly means to be usable from the keyboard. Tab switching is the obvious missing piece.

The marking of the active entry is weak. Select() on a menu strip item gives it the hover-style highlight, which probably lasts only until the mouse or keyboard moves within the strip. No lasting state says which tab is on screen. ActivateTab also has no idea which tab is current. Clicking the entry of the tab already shown replaces the panels' children with the same controls and calls Activated again. Re-running it may be wasted work at best, and may reset state at worst.

SetTabs has two more rough edges. Each entry is created by form.MainMenu.Items.Add(tab.Caption), which already puts it in the menu. After the loop, the same items are handed to Items.AddRange a second time. That works only because the collection tolerates re-adding an owned item, and it hides what the code intends. tabItems is also never cleared. A second call would leave the old entries in the menu and in the list, and append the new ones after them. The only caller calls SetTabs once with an array of tabs, so this is not hit today, but it is a trap.

The core of the change is to let the presenter know the active tab by position. I keep a list of the tabs next to tabItems, plus an index of the active one that starts at -1. ActivateTab then takes an index rather than a tab and a menu item. With an index, next and previous are simple modular arithmetic, and "already active" is one comparison. Keeping the tab and menu item pair would mean searching the list for the current pair on every key press. The click lambdas capture a per-iteration copy of the loop index, as the current code copies tab into localTab. A plain for loop variable is shared across iterations, so the copy is needed.

For the keyboard I add a separate KeyDown handler and leave the Escape handling in KeyUp exactly as it is. KeyDown is the right event for navigation, because the form sees it before the focused control when KeyPreview is on. Setting SuppressKeyPress there keeps, for example, a parameter control from also paging its value. I use Ctrl+PageDown and Ctrl+PageUp rather than Ctrl+Tab. Tab and Ctrl+Tab are dialog keys that the container's focus handling probably consumes before KeyDown is raised. PageUp and PageDown are not handled that way, so they should reach the preview reliably. Ctrl+1 to Ctrl+9, from both the digit row and the number pad, jump straight to a tab by position. The handler ignores anything with Alt or Shift held, and does nothing while no tabs are set.

I considered putting "Next tab" and "Previous tab" entries with shortcut keys into the File menu that BuildMenu creates. BuildMenu runs in the constructor, before any tabs exist. Those entries would have to be enabled or disabled later through MenuItemAdapter, and I only know that its Enabled can be set at construction. Shortcut keys on the top-level tab entries themselves are also doubtful, because top-level items do not show them and may not take part in shortcut processing. The form-level key handler builds on the KeyPreview setup that is already there and needs nothing new from the menu adapter.

For the lasting mark I make the active entry bold. I keep one bold Font built from form.MainMenu.Font, created the first time SetTabs runs. When the active tab changes, the previous entry's Font goes back to the menu's font and the new entry gets the bold one. Building a new Font on every switch would create GDI objects that nothing disposes. Holding one and disposing it in Show, right after form.Dispose(), keeps this tidy. I keep item.Select() as well, so the highlight still moves along with the keyboard.

ActivateTab returns early when the requested index equals activeTabIndex. That makes clicking the current tab a no-op and avoids a second Activated call in a row. The order inside stays as documented. The entry is marked and the panels are filled before tab.Activated() runs, so a tab can still rely on its controls being in place. I rewrite the summary comment to describe the index form, the bold marking and the early return. The SetTabs comment gains a sentence on the digit shortcuts and on replacement.

SetTabs itself now creates each entry with new ToolStripMenuItem(caption), collects the entries, and adds them to the menu once with AddRange. The menu order is unchanged: the tab entries still follow the File menu built by BuildMenu. Before building anything, it removes and disposes any entries from an earlier call, clears both lists and resets the index to -1. That way the first ActivateTab(0) does not try to un-mark an entry that no longer exists. The empty-array check and its message stay exactly as they are, and it still runs before anything is touched.

Some worked values help. Take three tabs with the third one shown, so activeTabIndex is 2. Today, Ctrl+PageDown does nothing at the form level. With the change, the target is (2 + 1) % 3 = 0, so the first tab is shown and its entry turns bold. From index 0, Ctrl+PageUp gives (0 - 1 + 3) % 3 = 2, wrapping to the last tab. Ctrl+2 gives Keys.D2 - Keys.D1 = 1, the second tab. Ctrl+5 with three tabs gives 4, which is not below the count. The key is suppressed but nothing changes. That seems better than letting a stray digit reach the focused control while Ctrl is held.

With a single tab, Ctrl+PageDown computes (0 + 1) % 1 = 0. That equals the active index, so ActivateTab returns at once. Clicking the only entry behaves the same way. Before the first SetTabs call, tabList is empty and the key handler returns before any arithmetic, so no division by zero is possible. Once SetTabs has run, the index is always within range, because SetTabs ends with ActivateTab(0) on a non-empty list.

The existing caller is unaffected. It constructs the presenter, subscribes to SetAsDefault, calls SetTabs once with its array and then calls Show. The public signatures of SetTabs and Show stay as they are. The visible differences are the bold entry and the new key combinations. The other differences are that clicking the active tab no longer re-runs Activated, and that a repeated SetTabs replaces the tabs rather than adding to them.

A test should pin down several things. Activated on the first tab runs exactly once after SetTabs. Activating the current index again does not call it a second time. Next and previous wrap at both ends for a three-tab set. A digit beyond the tab count leaves the active index unchanged. After a second SetTabs, the menu holds only the new entries, and the first of them is bold. It would also be worth checking by hand that Ctrl+PageDown still switches tabs while a parameter control inside ParamsPanel has focus.

@@ -30,6 +30,14 @@
         public event EventHandler SetAsDefault = (s, e) => { };
 
         private readonly List<ToolStripMenuItem> tabItems = new List<ToolStripMenuItem>();
+        private readonly List<IImageProcessingTab> tabList = new List<IImageProcessingTab>();
+
+        /// <summary>
+        /// Index of the tab whose controls are shown, or -1 before SetTabs has run.
+        /// </summary>
+        private int activeTabIndex = -1;
+
+        private Font activeTabFont;
 
 
         public ImageProcessingFormPresenter(bool isConfiguration, bool allowOverwriteSettings)
@@ -50,6 +58,7 @@
                     this.Cancel(this, EventArgs.Empty);
                 }
             };
+            form.KeyDown += FormKeyDown;
 
             InitButtons();
             BuildMenu();
@@ -124,18 +133,65 @@
             SetAsDefault(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp move to the next and previous tab, wrapping at the ends;
+        /// Ctrl+1 to Ctrl+9 jump straight to that tab when it exists.
+        /// </summary>
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift || tabList.Count == 0)
+            {
+                return;
+            }
+
+            int target;
+            if (e.KeyCode == Keys.PageDown)
+            {
+                target = (activeTabIndex + 1) % tabList.Count;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                target = (activeTabIndex - 1 + tabList.Count) % tabList.Count;
+            }
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                target = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                target = e.KeyCode - Keys.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the focused control from also acting on the key.
+            e.SuppressKeyPress = true;
+
+            if (target < tabList.Count)
+            {
+                ActivateTab(target);
+            }
+        }
+
         public ImageProcessingOutcome Show()
         {
             form.ShowDialog();
             // A dialog is not disposed when it closes.
             form.Dispose();
+            if (activeTabFont != null)
+            {
+                activeTabFont.Dispose();
+            }
             // Closing the window any other way, e.g. with its close button, cancels.
             return outcome;
         }
 
         /// <summary>
         /// Expects at least one tab; an empty array throws. Each tab gets a top-level menu entry
-        /// that activates it when clicked.
+        /// that activates it when clicked, and Ctrl+1 to Ctrl+9 select the first nine tabs. Calling
+        /// this again replaces the tabs set before.
         /// </summary>
         public void SetTabs(params IImageProcessingTab[] tabs)
         {
@@ -143,27 +199,56 @@
                 throw new ArgumentException("There should be at least one tab.");
             }
 
-            foreach (var tab in tabs)
-            {
-                // Gives each lambda its own copy of the tab to capture.
-                var localTab = tab;
-                var item = (ToolStripMenuItem) form.MainMenu.Items.Add(tab.Caption);
-                item.Click += (s, e) => this.ActivateTab(localTab, item);
+            foreach (var oldItem in tabItems)
+            {
+                form.MainMenu.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            tabItems.Clear();
+            tabList.Clear();
+            activeTabIndex = -1;
+
+            if (activeTabFont == null)
+            {
+                activeTabFont = new Font(form.MainMenu.Font, FontStyle.Bold);
+            }
+
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                // Gives each lambda its own copy of the index to capture.
+                var index = i;
+                var item = new ToolStripMenuItem(tabs[i].Caption);
+                item.Click += (s, e) => this.ActivateTab(index);
                 tabItems.Add(item);
-            }
-            
+                tabList.Add(tabs[i]);
+            }
+
             form.MainMenu.Items.AddRange(tabItems.Cast<ToolStripItem>().ToArray());
             // The first tab is shown at once, so the panels are never empty.
-            ActivateTab(tabs.First(), tabItems.First());
-        }
-
-        /// <summary>
-        /// Highlights the menu entry and swaps the tab's controls into the image and parameter
-        /// panels. Only then does it call Activated, so the tab's controls are already in place
-        /// when Activated runs.
-        /// </summary>
-        private void ActivateTab(IImageProcessingTab tab, ToolStripMenuItem item) {
+            ActivateTab(0);
+        }
+
+        /// <summary>
+        /// Shows the tab at the given index: marks its menu entry in bold and swaps the tab's
+        /// controls into the image and parameter panels. Only then does it call Activated, so the
+        /// tab's controls are already in place when Activated runs. Choosing the tab that is
+        /// already shown does nothing, so Activated is not run twice in a row for the same tab.
+        /// </summary>
+        private void ActivateTab(int index) {
+            if (index == activeTabIndex) {
+                return;
+            }
+
+            if (activeTabIndex >= 0) {
+                tabItems[activeTabIndex].Font = form.MainMenu.Font;
+            }
+
+            var tab = tabList[index];
+            var item = tabItems[index];
+            item.Font = activeTabFont;
             item.Select();
+            activeTabIndex = index;
+
             form.MainPanel.ReplaceChildren(tab.ImageControl);
             form.ParamsPanel.ReplaceChildren(tab.ParamsControl);
             tab.Activated();
